The assistance time row treats every movement of its day and time type pickers as an edit by the user. Showing another item in a row reports a day change to the repeater although the day is the one already stored. A cleared picker stores day 0 or a time type of -1, and an unchanged time type is logged as a failure. Only a real selection that differs from the stored value should reach the repeater and the item; cleared or unchanged selections should be ignored silently. The warning should remain for controls whose row cannot be found, with that lookup, now repeated in all four handlers, kept in one place. Delete and time taps stay as they are.

The two picker handlers listen to SelectedIndexChanged, and that event does not say who moved the index. A user choosing a day raises it, but so does the binding when it pushes a value into SelectedIndex. The day is bound to SelectedIndex through a converter, and OnBindingContextChanged copies the cell's context onto the template, so giving a row a different item can move both pickers without anybody touching them.

The day handler has no defence against that. Once it has a template, a repeater and an AssistanceTime, it calls OnDayChanged with the index plus one and writes the same number into Day. Its own summary says that the repeater is told on every index change. That is accurate, and it is the cause of the problem: the handler never asks whether the value is new.

The time type handler does ask, because it compares the enum's integer value with the index. The trouble there is what happens when they are equal. The comparison shares a condition with the null check, so an unchanged type falls through to the warning that the time type index failed to change. Nothing has failed in that case, and a log that reports ordinary row updates as failures makes the real ones hard to spot.

Neither handler considers an empty picker. In Xamarin.Forms SelectedIndex is -1 when nothing is selected. In the day handler -1 plus one gives 0, which is not a day that any picker entry can produce. In the time type handler -1 differs from any ordinary stored value, so it is forwarded and then cast into AssistanceTimeType. A cleared picker carries no choice, so the item should keep what it has.

Take a row whose picker sits at index 0 and which is given an item with Day 4. Assuming the converter maps day 4 to index 3, the event fires with index 3. Under the present code the repeater receives OnDayChanged with 4 for an item that already holds 4, and 4 is written again. Under the new code the selected day is 4, the stored day is 4, and the handler returns without calling anything. If the user then picks index 2, the selected day is 3, the repeater is told while the item still holds 4, and Day becomes 3, exactly as before.

For the time type, take an item whose Type has the value 1. Index 1 logs the failure warning today and does nothing afterwards. Index -1 today calls OnTimeTypeChanged with -1 and stores an enum value of -1; afterwards it is dropped and Type stays at 1. Index 0 is a real change in both versions: the repeater gets 0 and the item is updated after the call.

I could suppress the events instead, with a flag raised around the assignment in OnBindingContextChanged. That covers only the moment the context is replaced. An item whose Day changes while it is on display can also move the index through the binding, and the flag would be down by then. Comparing with the stored value covers both routes, needs no state, and is what the time type handler already does. The day handler simply lacks the same test.

Another candidate is to make the day binding two-way and drop the manual write. That would take the ordering out of this class's hands. The handler deliberately calls the repeater first so that it sees the old day on the item beside the new one, and I want to keep that contract. The binding therefore stays OneWay, and I only extend its comment to say what becomes of an index that arrives through it.

To separate a missing row from a selection that needs no action, the lookup has to be its own step. At present each of the four handlers spells out the walk from sender to template to repeater and then reads the context as an AssistanceTime. I move that walk into TryGetRow, which answers true only when both the repeater and the item are there. The handlers keep their own check on the sender's type, so a picker event still has to come from a Picker and a delete from a RenritoImageButton.

With that in place the picker handlers have three clear outcomes: no row, which logs the existing warning; a row with nothing to change, which returns quietly; and a row with a new value, which is forwarded and stored. The delete and time label handlers have no value to compare, so only their lookup changes. They call OnItemDeleted and OnEditDateTime with the same arguments under the same conditions, and their warnings keep their text.

There is a small gain in reading the index once. The day handler currently reads SelectedIndex for the repeater call and again for the write. If OnDayChanged regroups the rows and disturbs the picker, the second read could yield another number than the one the repeater was given. Holding the selected value in a local before the call means both sides always get the same one, and the time type handler is treated the same way.

The visible difference for the repeater is that OnDayChanged no longer arrives for a day that is already stored. It still has to be checked that AssistanceTimesRepeater does not lean on those redundant calls, for example to place a row when it first appears. I think that is unlikely, since the time type path already withholds the equivalent call. The repeater creates its cells with new AssistanceTimeViewCell(IsAllowingEdit), and nothing about that construction changes.

One limit remains on purpose. If a picker moves before its template has been placed in a repeater, the lookup fails and the warning is still logged, even though the value may match the item. I leave that alone, because a control outside a repeater is precisely what the warning describes, and silencing it could hide an edit that really is lost.

Tests should pin the picker outcomes with a template hosted in a repeater. Binding an item should produce no OnDayChanged and leave Day untouched; choosing index 2 on an item with Day 1 should report 3 while the item still holds 1 and then store 3; setting the index to -1 should leave both Day and Type alone without a warning. An unchanged time type should log nothing, while a picker outside a repeater should still log. One test each for delete and for a time tap is enough to show that the shared lookup hands over the right template and item.

@@ -1,11 +1,13 @@
 /*
  * Shows one AssistanceTime row (its day, time type and start and end time) in an
  * AssistanceTimeTemplate, and passes the user's edits up to the AssistanceTimesRepeater that hosts
- * the template. Every handler walks the same chain: from the sender to its parent template, then
- * to the template's parent repeater. It then reads the template's BindingContext as the
- * AssistanceTime and calls the matching repeater method. The picker handlers also write the new
- * value into the item, after the repeater has been told. If any link in the chain does not match,
- * the handler logs a warning and changes nothing. The handlers depend on OnBindingContextChanged
+ * the template. Every handler finds its row through TryGetRow, which walks from the sender to its
+ * parent template and on to the template's parent repeater, and reads the template's
+ * BindingContext as the AssistanceTime. If any link in that chain does not match, the handler
+ * logs a warning and changes nothing. Otherwise it calls the matching repeater method. The picker
+ * handlers do so only for a selection that differs from the stored value, and write the new value
+ * into the item after the repeater has been told. A cleared or unchanged selection is no edit and
+ * is dropped without a warning. The handlers depend on OnBindingContextChanged
  * copying the cell's context onto the template, and the isAllowingEdit flag, fixed at
  * construction, decides whether any of these controls can be used.
  */
@@ -27,6 +29,9 @@
 	{
         private const string DEBUG_TAG = "AssistanceTimeViewCell";
 
+        // Picker.SelectedIndex while nothing is selected; it stands for no day and no time type.
+        private const int NO_SELECTION = -1;
+
         /// <summary>
         /// The parameterless constructor builds an editable cell.
         /// </summary>
@@ -36,7 +41,8 @@
             AssistanceTimeTemplate template = new AssistanceTimeTemplate();
             // The day is bound OneWay through AssistanceTimeDayConverter, so a picker change does
             // not flow back through the binding; Day_SelectedIndexChanged writes the item's Day
-            // itself.
+            // itself. An index that arrives through the binding raises the same event; the handler
+            // drops it, because the item already holds that day.
             template.Day.SetBinding(Picker.SelectedIndexProperty, "Day", BindingMode.OneWay, new AssistanceTimeDayConverter(), null);
             template.Day.SetAutomationBinding("DayPickerTestAutomationId");
             template.TimeType.SetBinding(Picker.SelectedIndexProperty, "Type");
@@ -76,24 +82,43 @@
         }
 
         /// <summary>
-        /// Unlike the time type handler, this one does not compare the new index with the stored
-        /// day, so the repeater is told on every index change.
+        /// Finds the row a control belongs to: its parent template, the repeater hosting that
+        /// template and the AssistanceTime the template shows.
+        /// </summary>
+        /// <returns>
+        /// True only when the whole chain matches; otherwise some of the out values are null.
+        /// </returns>
+        private static bool TryGetRow(Element control, out AssistanceTimeTemplate template, out AssistanceTimesRepeater repeater, out AssistanceTime assistanceTime)
+        {
+            template = control.Parent as AssistanceTimeTemplate;
+            repeater = template?.Parent as AssistanceTimesRepeater;
+            assistanceTime = template?.BindingContext as AssistanceTime;
+
+            return repeater != null && assistanceTime != null;
+        }
+
+        /// <summary>
+        /// The index also moves when the binding brings in another item or a changed day, so only
+        /// a selected day that differs from the stored one counts as the user's edit.
         /// </summary>
         private void Day_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (sender is Picker picker && picker.Parent is AssistanceTimeTemplate template && template.Parent is AssistanceTimesRepeater repeater)
+            if (sender is Picker picker && TryGetRow(picker, out AssistanceTimeTemplate template, out AssistanceTimesRepeater repeater, out AssistanceTime newAssistantTImeData))
             {
-                AssistanceTime newAssistantTImeData = template.BindingContext as AssistanceTime;
+                int selectedIndex = picker.SelectedIndex;
 
-                if(newAssistantTImeData != null)
+                // Picker indexes are zero-based, so index 2 stores Day 3.
+                int selectedDay = selectedIndex + 1;
+
+                if (selectedIndex != NO_SELECTION && newAssistantTImeData.Day != selectedDay)
                 {
-                    // Picker indexes are zero-based, so index 2 stores Day 3; the repeater is told
-                    // before the item changes, so it gets the old day and the new one.
-                    repeater.OnDayChanged(template, newAssistantTImeData, picker.SelectedIndex + 1);
-                    newAssistantTImeData.Day = picker.SelectedIndex + 1;
+                    // The repeater is told before the item changes, so it gets the old day and the
+                    // new one.
+                    repeater.OnDayChanged(template, newAssistantTImeData, selectedDay);
+                    newAssistantTImeData.Day = selectedDay;
+                }
 
-                    return;
-                }
+                return;
             }
 
             // Reached when the picker is not inside a template hosted by an
@@ -101,24 +126,27 @@
             Logger.Warn(DEBUG_TAG, $"Selected day index failed to change!");
         }
 
+        /// <summary>
+        /// Like the day handler, this one forwards only a selection that differs from the stored
+        /// value; a cleared or unchanged selection is not a failure and is not logged.
+        /// </summary>
         private void TimeType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (sender is Picker picker && picker.Parent is AssistanceTimeTemplate template && template.Parent is AssistanceTimesRepeater repeater)
+            if (sender is Picker picker && TryGetRow(picker, out AssistanceTimeTemplate template, out AssistanceTimesRepeater repeater, out AssistanceTime newAssistantTImeData))
             {
-                AssistanceTime newAssistantTImeData = template.BindingContext as AssistanceTime;
+                int selectedIndex = picker.SelectedIndex;
 
                 // The enum's integer value is compared with the index, so index 1 means the
-                // AssistanceTimeType whose value is 1; if they are already equal, nothing is
-                // forwarded and the warning below is logged.
-                if (newAssistantTImeData != null && (int)newAssistantTImeData.Type != picker.SelectedIndex)
+                // AssistanceTimeType whose value is 1.
+                if (selectedIndex != NO_SELECTION && (int)newAssistantTImeData.Type != selectedIndex)
                 {
                     // The repeater is called before the item is updated, so it still sees the old
                     // Type on the item together with the new index.
-                    repeater.OnTimeTypeChanged(template, newAssistantTImeData, picker.SelectedIndex);
-                    newAssistantTImeData.Type = (AssistanceTimeType)picker.SelectedIndex;
+                    repeater.OnTimeTypeChanged(template, newAssistantTImeData, selectedIndex);
+                    newAssistantTImeData.Type = (AssistanceTimeType)selectedIndex;
+                }
 
-                    return;
-                }
+                return;
             }
 
             Logger.Warn(DEBUG_TAG, "Selected time type index failed to change!");
@@ -130,16 +158,11 @@
         /// </summary>
         private void DeleteButton_Clicked(object sender, object data)
         {
-            if (sender is RenritoImageButton button && button.Parent is AssistanceTimeTemplate template && template.Parent is AssistanceTimesRepeater repeater)
+            if (sender is RenritoImageButton button && TryGetRow(button, out AssistanceTimeTemplate template, out AssistanceTimesRepeater repeater, out AssistanceTime targetAssistanceTime))
             {
-                AssistanceTime targetAssistanceTime = template.BindingContext as AssistanceTime;
+                repeater.OnItemDeleted(template, targetAssistanceTime);
 
-                if(targetAssistanceTime != null)
-                {
-                    repeater.OnItemDeleted(template, targetAssistanceTime);
-
-                    return;
-                }
+                return;
             }
 
             Logger.Warn(DEBUG_TAG, "Delete failed!");
@@ -151,6 +174,9 @@
         /// </summary>
         protected override void OnBindingContextChanged()
         {
+            // This can move the picker indexes to the new item's values and so raise
+            // SelectedIndexChanged; the picker handlers find the value already stored and do not
+            // report it as an edit.
             View.BindingContext = BindingContext;
 
             base.OnBindingContextChanged();
@@ -158,16 +184,11 @@
 
         private void TimeDateLabel_Clicked(object sender, object data)
         {
-            if (sender is RenritoTimeDateLabel timeDateLabel && timeDateLabel.Parent is AssistanceTimeTemplate template && template.Parent is AssistanceTimesRepeater repeater)
+            if (sender is RenritoTimeDateLabel timeDateLabel && TryGetRow(timeDateLabel, out AssistanceTimeTemplate template, out AssistanceTimesRepeater repeater, out AssistanceTime targetAssistanceTime))
             {
-                AssistanceTime targetAssistanceTime = template.BindingContext as AssistanceTime;
+                repeater.OnEditDateTime(template, targetAssistanceTime);
 
-                if (targetAssistanceTime != null)
-                {
-                    repeater.OnEditDateTime(template, targetAssistanceTime);
-
-                    return;
-                }
+                return;
             }
 
             Logger.Warn(DEBUG_TAG, "Time date tap failed!");
